The carsales search URL turns any price, kilometre or year bound that does not parse as a whole number into 0. Inputs like "any" or "25k" therefore send a range such as 0..0, which matches no listings. A pair entered the wrong way round, such as a minimum price of $30,000 and a maximum of $10,000, likewise yields a range that finds nothing. A bound that cannot be read should keep its normal default. When both halves of a pair are readable but reversed, the range should be put in order so the search still returns cars.

GetCarUrlFromSearch starts every bound at a default: year 1960..2020, price 0..500000 and odometer 0..500000. For each non-empty string it strips what it knows about and calls int.TryParse. That is "$" and commas for prices, and commas and " km" for kilometres. The year bounds parse straight into yearMinInt and yearMaxInt. The price and km bounds parse into the scratch variable code, which is then assigned unconditionally.

The problem is how int.TryParse behaves on failure. It writes 0 to its out argument. So when the string is present but not numeric, the default is lost either way. The year case loses it directly. The price and km cases lose it through code, which has just been set to 0 and is then copied over. The method's own doc comment admits this: an unparsable bound becomes 0 rather than the default.

For a maximum that is the worst possible value. A priceMax of "any" today produces Price.range(0..0), and a kmMax of "lots" produces Odometer.range(0..0). A yearMax of "2020+" produces Year.range(1960..0). Every one of these asks carsales for an empty set. The user sees no results and has no hint why.

The fix is to assign the parsed value only when TryParse returns true. I keep the existing shape of each block: the emptiness check, the code = 0 reset and the Replace calls that strip "$", commas and the unit. Only the final parse and assignment change. I parse the two year bounds into code as well, instead of straight into the ints, so that a failed parse cannot clobber them. code is already the method's scratch integer, so this stays within the file's own habits.

I considered folding all six bounds into one shared parsing helper. It would strip "$", commas and " km" from everything, but that quietly changes what each field accepts. Years would start accepting "$", and prices would start accepting " km". That is not what is being asked. Keeping the per-field stripping exactly as it is, and changing only what happens after the parse, keeps the accepted inputs identical.

The second half of the problem is a reversed pair. Once both halves parse, nothing checks their order. A priceMin of "$30,000" with a priceMax of "$10,000" becomes Price.range(30000..10000), which again matches nothing. That is the same symptom as above, a query that can never succeed. Putting such a pair in order is the obvious reading of what the user meant. After the fix the same input gives Price.range(10000..30000).

The swap must only happen when the user actually supplied both halves and both parsed. Consider a lone priceMin of "600000". The maximum stays at its default 500000, so the minimum is above it. Swapping would search 500000..600000, which is plainly not "over 600000". The same goes for a lone yearMin of "2021" against the default yearMax of 2020. So I record, per bound, whether a value was given and parsed successfully. Six local booleans, set inside the branch where TryParse succeeded, do the job. They are checked in pairs before the swap.

For the swap I reuse code as the temporary again, since every parse has finished by that point. I place the ordering block after all parsing. It sits after the two trailing blocks that reset the yearMax and yearMin strings to "2020" and "0", and just before the transmission and keyword handling. Those two blocks only touch the strings, not the ints, so putting the ordering after them changes nothing. The lone-bound case I leave as it is. Today it already gives an empty range, and fixing it properly would mean deciding how the defaults should move, which is a separate question.

Here are some values under the new lines. A priceMax of "any" with priceMin empty gives Price.range(0..500000), where it was 0..0 before. A kmMin of "150,000 km" with kmMax of "50,000 km" becomes 150000 and 50000, both marked as set, and is swapped to Odometer.range(50000..150000). A yearMin of "2,015" still fails to parse, because years are not stripped of commas. It now keeps 1960 instead of becoming 0. Inputs that parse today, such as "$25,000" and "150,000 km", give exactly the values they give now.

A few edge cases remain. Negative numbers still parse and are used as given. I am not inventing a new rule for them. Whitespace around a number is already tolerated by TryParse's default number style, so nothing changes there. The empty and null checks stay ahead of every Replace, so a null bound still skips its block and keeps the default without touching a null string. The make, model, keyword, category, state and transmission fragments are not touched. Neither is the order in which the query string is assembled.

The page that builds the search passes the raw form strings straight into this method. It therefore still compiles unchanged. The only differences a caller sees are the two intended ones: unreadable bounds fall back to defaults, and fully supplied reversed pairs are ordered. The doc comment on the method describes the old 0 behaviour, so I rewrite it to state the fallback and the swap, keeping the existing examples.

A test should pin several things down. "any" as a maximum keeps 500000 for price and km, and keeps 2020 for the year. An unparsable minimum keeps 0 or 1960. Parsable values such as "$25,000" are unchanged. A reversed pair where both halves parse comes out ordered. A lone minimum above the other default is left unswapped. A pair where one half fails to parse is not reordered against the default.

@@ -147,9 +147,10 @@
 
         /// <summary>
         /// Builds the carsales query URL. The defaults are year 1960..2020, price 0..500000 and km
-        /// 0..500000. int.TryParse sets its result to 0 on failure, so an unparsable bound becomes
-        /// 0 rather than the default. For example, "$25,000" gives 25000 and "150,000 km" gives
-        /// 150000.
+        /// 0..500000. A bound that is empty or does not parse keeps its default. For example,
+        /// "$25,000" gives 25000, "150,000 km" gives 150000 and "any" leaves the default. When
+        /// both bounds of a pair were given and parse but the minimum is above the maximum, the
+        /// two are swapped.
         /// </summary>
         public static string GetCarUrlFromSearch(string yearMin, string yearMax, string make, string model, string badge, string kmMin, string kmMax, string location, string category, string body, string priceMin, string priceMax, string trans, string seats, string keyword, int page = 0)
         {
@@ -160,6 +161,13 @@
             int kmMaxInt = 500000;
             int yearMinInt = 1960;
             int yearMaxInt = 2020;
+            // These record which bounds the caller supplied in a form that parses.
+            bool yearMinSet = false;
+            bool yearMaxSet = false;
+            bool priceMinSet = false;
+            bool priceMaxSet = false;
+            bool kmMinSet = false;
+            bool kmMaxSet = false;
             string transmission = "";
             string keywordString = "";
             string makeString = "";
@@ -169,51 +177,92 @@
 
             if (yearMin != "" && yearMin != null)
             {
-                int.TryParse(yearMin, out yearMinInt);
+                if (int.TryParse(yearMin, out code))
+                {
+                    yearMinInt = code;
+                    yearMinSet = true;
+                }
             }
             if (yearMax != "" && yearMax != null)
             {
-                int.TryParse(yearMax, out yearMaxInt);
+                if (int.TryParse(yearMax, out code))
+                {
+                    yearMaxInt = code;
+                    yearMaxSet = true;
+                }
             }
             if (priceMin != "" && priceMin != null)
             {
                 code = 0;
                 priceMin = priceMin.Replace("$", string.Empty);
                 priceMin = priceMin.Replace(",", string.Empty);
-                int.TryParse(priceMin, out code);
-                priceMinInt = code;
+                if (int.TryParse(priceMin, out code))
+                {
+                    priceMinInt = code;
+                    priceMinSet = true;
+                }
             }
             if (priceMax != "" && priceMax != null)
             {
                 code = 0;
                 priceMax = priceMax.Replace("$", string.Empty);
                 priceMax = priceMax.Replace(",", string.Empty);
-                int.TryParse(priceMax, out code);
-                priceMaxInt = code;
+                if (int.TryParse(priceMax, out code))
+                {
+                    priceMaxInt = code;
+                    priceMaxSet = true;
+                }
             }
             if (kmMin != "" && kmMin != null)
             {
                 code = 0;
                 kmMin = kmMin.Replace(",", string.Empty);
                 kmMin = kmMin.Replace(distanceUnitString, string.Empty);
-                int.TryParse(kmMin, out code);
-                kmMinInt = code;
+                if (int.TryParse(kmMin, out code))
+                {
+                    kmMinInt = code;
+                    kmMinSet = true;
+                }
             }
             if (kmMax != "" && kmMax != null)
             {
                 code = 0;
                 kmMax = kmMax.Replace(",", string.Empty);
                 kmMax = kmMax.Replace(distanceUnitString, string.Empty);
-                int.TryParse(kmMax, out code);
+                if (int.TryParse(kmMax, out code))
+                {
+                    kmMaxInt = code;
+                    kmMaxSet = true;
+                }
+            }
+            if (yearMax == "" && yearMax != null)
+            {
+                yearMax = "2020";
+            }
+            if (yearMin == "" && yearMin != null)
+            {
+                yearMin = "0";
+            }
+            // A pair entered the wrong way round would give a range that matches nothing, so it
+            // is put in order. A lone bound is left as it is even when it passes the other
+            // default, because swapping it with a default would search the wrong range.
+            if (yearMinSet && yearMaxSet && yearMinInt > yearMaxInt)
+            {
+                code = yearMinInt;
+                yearMinInt = yearMaxInt;
+                yearMaxInt = code;
+            }
+            if (priceMinSet && priceMaxSet && priceMinInt > priceMaxInt)
+            {
+                code = priceMinInt;
+                priceMinInt = priceMaxInt;
+                priceMaxInt = code;
+            }
+            if (kmMinSet && kmMaxSet && kmMinInt > kmMaxInt)
+            {
+                code = kmMinInt;
+                kmMinInt = kmMaxInt;
                 kmMaxInt = code;
-            }
-            if (yearMax == "" && yearMax != null)
-            {
-                yearMax = "2020";
-            }
-            if (yearMin == "" && yearMin != null)
-            {
-                yearMin = "0";
             }
             if (trans != "" && trans != null)
             {
